If the inspector assigns a new conversation before the previous request has answered, the earlier reply still fills the lists and clears the loading state. Events and viewers of different conversations get mixed, or duplicated when the same id is reloaded. Only the latest request's reply should be shown.

Each assignment to `Conversation` stores the id, sets `IsLoading`, clears `Results` and `Viewers`, and starts `LoadTrackingEventsAsync`. Nothing ties a reply to the request that produced it. Every success callback adds its events and viewers to whatever the collections hold now. Every callback, success or failure, sets `IsLoading` to false. The method also reads the `conversation` field on the pool thread, so it can pick up an id that was assigned after the task was started.

Take two quick assignments. Set "A", then "B" before A answers. Today A's reply arrives after B's clear. It adds A's events and turns the spinner off while B is still pending. Then B's reply appends B's events to the same list. Assigning "A" twice gives every event twice. With the change, each load gets a number from an incrementing `loadRequest`. The setter passes the id and that number to the loader. A reply whose number is not the latest is dropped, so only B's reply, or only the second A reply, fills the lists.

I prefer a request counter to comparing ids. The setter deliberately reloads even when the id is unchanged, so an id check would still accept both replies for a repeated "A". I also pass the id into `LoadTrackingEventsAsync` instead of reading the field there, so the request path always matches the load it was started for. The comment says the Api hands the success callback to the dispatcher, and the setter probably runs on the UI thread too. In that case `loadRequest` is written and compared in the setter and the success callback on one thread, and no locking is needed. The comment on the backing field says the loader reads it, which becomes false, so it gets reworded.

The failure callback needs the same guard. Otherwise a late failure of an old load would hide the spinner of the current one. The "failure leaves both lists empty" comment stays true for the latest load. A test should assign two ids and answer them out of order. It should then check that only the second id's events and viewers remain and that `IsLoading` stays true until the second reply arrives.

@@ -28,9 +28,14 @@
     public partial class ConversationControl : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field that LoadTrackingEventsAsync reads when it builds the request path.
+        /// Backing field for Conversation; the setter hands its value to LoadTrackingEventsAsync.
         /// </summary>
         private string conversation;
+
+        /// <summary>
+        /// Number of the latest load. Replies that belong to an earlier load are ignored.
+        /// </summary>
+        private int loadRequest;
 
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(ConversationControl), new PropertyMetadata(true));
         public bool IsLoading
@@ -56,7 +61,9 @@
                 IsLoading = true;
                 Results.Clear();
                 Viewers.Clear();
-                Task.Factory.StartNew(LoadTrackingEventsAsync);
+                var id = value;
+                var request = ++loadRequest;
+                Task.Factory.StartNew(() => LoadTrackingEventsAsync(id, request));
             }
         }
 
@@ -68,17 +75,22 @@
             DataContext = this;
         }
 
-        private void LoadTrackingEventsAsync()
+        private void LoadTrackingEventsAsync(string id, int request)
         {
             // The app state comes from the Container here, while ActivityControl reads
             // AppState.Current.
             var appState = Container<IAppState>.Resolve();
-            var endpoint = string.Format("/api/conversations/{0}.json?auth_token={1}", conversation, HttpUtility.UrlEncode(appState.AuthToken));
+            var endpoint = string.Format("/api/conversations/{0}.json?auth_token={1}", id, HttpUtility.UrlEncode(appState.AuthToken));
             Api<JoinedApiResponse>.PerformApiGetRequest(endpoint,
                 (result, json) =>
                 {
                     // The load runs on a pool thread, but Api hands this callback to the
-                    // dispatcher, so IsLoading and the lists are set on the UI thread.
+                    // dispatcher, so IsLoading and the lists are set on the UI thread, where
+                    // loadRequest is also written. A reply to an earlier load is dropped.
+                    if (request != loadRequest)
+                    {
+                        return;
+                    }
                     IsLoading = false;
 
                     // The reply is parsed once, and both arrays are read from the same root.
@@ -102,6 +114,11 @@
                 },
                 error =>
                 {
+                    // A failure of an earlier load must not end the current one.
+                    if (request != loadRequest)
+                    {
+                        return;
+                    }
                     // Failure leaves both lists empty, because the setter cleared them before this
                     // request started.
                     IsLoading = false;
